When reading a result file record by record through BlockReaderGeneric, callers cannot tell where the records end: a read reports the full structure size even past the end of the file. Let them ask how many complete records remain from a byte offset, so loops stop correctly.

The generic Read ends with return m_StructSize.Size, whatever actually came from the file. A caller stepping through records therefore gets the same answer for a full record, a truncated one and a position beyond the end. With a 40-byte structure and a 100-byte file, Read at offset 80 returns 40 although only 20 bytes are left there, and a loop that trusts the result has no reason to stop. The only way out today is to open or stat the file separately and repeat the size arithmetic outside the reader.

Making Read return the real byte count looks tempting, but callers probably advance their offset by the returned size, so I leave that value alone. Instead I add a question that can be asked before reading. BlockReader owns the stream, so it gets BytesAvailable, the distance from a byte offset to the end of the file. BlockReaderGeneric knows the structure size, so its RecordsAvailable divides that distance by it. For the same 100-byte file, RecordsAvailable gives 2 at offset 0, 1 at 40 and 0 at 80, while Read at 80 still returns 40.

An offset past the end must give 0 rather than a negative number, so BytesAvailable clamps: at offset 120 the raw difference is -20 and the result is 0. The integer division drops an incomplete trailing record. Both methods return long because the stream length is a long, which avoids a narrowing cast. The file is opened with FileShare.ReadWrite, so another process may still be appending; I take the length on each call instead of remembering it at open time. Like reading, asking requires an open file.

The count describes what the file holds, not how much a single read delivers. The comment on BlockReader.Read limits a large request to BLOCKSIZE bytes, so a structure bigger than that is a separate matter I do not touch. Tests should pin an exact multiple of the structure size, a partial tail, an offset at the end and one beyond it, plus the unchanged return value of Read.

@@ -25,6 +25,15 @@
     }
 
     /// <summary>
+    /// Number of bytes from file position offset to the current end of the file; 0 when offset lies
+    /// at or past the end.
+    /// </summary>
+    public long BytesAvailable(int offset)
+    {
+      return Math.Max(0L, m_Fs.Length - offset);
+    }
+
+    /// <summary>
     /// Requests of BLOCKSIZE or more bytes go straight to ReadBlock, which fills buffer from index
     /// 0 with at most BLOCKSIZE bytes taken from file position offset; smaller requests are served
     /// from the cache.
@@ -141,6 +150,16 @@
         Marshal.PtrToStructure(gch.AddrOfPinnedObject(), (object)buffer);
       gch.Free();
       return m_StructSize.Size;
+    }
+
+    /// <summary>
+    /// Number of complete structures stored from byte position offset to the current end of the
+    /// file. An incomplete one at the end is not counted. Example: with a 40-byte structure and a
+    /// 100-byte file, offset 0 gives 2 and offset 80 gives 0.
+    /// </summary>
+    public long RecordsAvailable(int offset)
+    {
+      return m_File.BytesAvailable(offset) / m_StructSize.Size;
     }
   }
 
